The single-character parser only accepts the exact character it was built for. A grammar with case-insensitive single-letter markers, such as an exponent written 'e' or 'E', has to combine two parsers for every such character. The character parser should optionally accept a character that differs from the expected one only in case, while existing uses keep exact matching.

CharParser stores one char in Expected and its Invoke succeeds only when the first input character is equal to it. On a match it returns OkConsumed with that character, the rest of the input and the position from move. Otherwise it returns mk_failEmpty at the unchanged position, with the expected character as the message. The comparison is a plain char equality, so a parser built for 'x' rejects 'X'. One way to get case-insensitive matching today is to build a second CharParser for the other case and combine the two with an alternative. That doubles the parsers, and the failure message then comes from whichever branch failed last.

I want to add an IgnoreCase field and a second constructor that takes it, and chain the existing one-argument constructor to it with false. The public helper probably builds instances through new CharParser(c), and that call must keep compiling and matching exactly. Chaining keeps it byte-for-byte the same in behaviour. A static Instance-style singleton would not fit, because CharParser already carries per-instance state in Expected. Adding the flag as another field next to it is the natural extension.

The test goes into a small private Matches method. It returns true at once when the characters are equal, so the exact case keeps its current path. Only when IgnoreCase is set does it compare the invariant upper-case forms and the invariant lower-case forms of both characters. I use the invariant mappings so the result does not depend on the current thread culture. The same reasoning already puts InvariantCulture in ParseFloat. I check both directions because some characters round-trip differently through upper and lower case, and accepting either equality is the usual meaning of "differs only in case". Non-letters are unaffected, since their upper and lower forms are themselves.

Two behaviours stay deliberate. The returned character is inp[0], the one actually in the input, not Expected. So a caller that cares about the original spelling still sees it. The failure branch is untouched, so the message still names Expected. The position still comes from move on the one-character consumed text, so a matched line break behaves as before. I have to mend the comment that says only the exact expected character matches.

For input "Xyz" at some position pos, new CharParser('x') gives FailEmpty at pos with message "x", both today and afterwards. new CharParser('x', true) gives OkConsumed with 'X', remaining input "yz" and position move("X", pos). For input "xyz", both instances give 'x' with "yz" remaining. A test should pin down four cases: the one-argument constructor still rejects the other case, the flagged parser accepts both cases and returns the input's character, a non-letter such as ';' with the flag matches only itself, and a mismatch still fails empty with the expected character as the message.

@@ -324,14 +324,35 @@
 		/// CharParser.
 		/// </summary>
 		public char Expected;
-		internal CharParser(char c) {
+		/// <summary>
+		/// When true, an input character that differs from Expected in case alone also matches, so
+		/// an instance for 'x' accepts 'X' too. The comparison uses the invariant culture.
+		/// </summary>
+		public bool IgnoreCase;
+		internal CharParser(char c) : this(c, false) {
+		}
+		internal CharParser(char c, bool ignoreCase) {
 			this.Expected = c;
+			this.IgnoreCase = ignoreCase;
+		}
+		/// <summary>
+		/// Exact equality always matches; otherwise, with IgnoreCase set, either the invariant
+		/// upper-case or the invariant lower-case forms of both characters must be equal.
+		/// </summary>
+		private bool Matches(char c) {
+			if (c == this.Expected)
+			{
+				return true;
+			}
+			return this.IgnoreCase && (Char.ToUpperInvariant(c) == Char.ToUpperInvariant(this.Expected) || Char.ToLowerInvariant(c) == Char.ToLowerInvariant(this.Expected));
 		}
 		public override Result<char> Invoke(Tuple<string, Tuple<int,int>> tupledArg) {
 			var inp = tupledArg.Item1;
 			var pos = tupledArg.Item2;
-			// Only the exact expected character matches; a line break moves to the next row.
-			if (inp.Length > 0 && inp[0] == this.Expected)
+			// Only the expected character matches, or with IgnoreCase any character that differs
+			// from it in case alone; a line break moves to the next row. The returned character is
+			// the one in the input, so with IgnoreCase an instance for 'x' yields 'X' on "X".
+			if (inp.Length > 0 && this.Matches(inp[0]))
 			{
 				// The new position comes from move applied to the one-character consumed text
 				// instead of a fixed column step.
